When someone chooses to link a Facebook account on the sign-in page, the button is relabelled and the Facebook button disappears, but nothing says what is going on and there is no way back to an ordinary sign-in short of leaving the page. A page opened with a Facebook token already set gives no sign of linking at all. In both layouts, whenever a token is held, the page should say that signing in will link the account, show the link caption on the sign-in button, and offer a Cancel that drops the token and restores the page as configured.

The page holds a Facebook token in facebookToken, and holding it is what makes the next sign-in a linking sign-in. Today the visible side of that state is handled in one spot only, the link choice inside ShowAddLinkDialog. That callback stores the token, writes Message.LinkAccount onto signInButton and hides fbSignInButton. The FacebookToken setter itself does nothing except assign the field.

Two weaknesses follow from that. The first is that the choice is one-way. Once the user picks linking, the old caption is overwritten without being remembered, the Facebook button is gone, and nothing in the callback offers a route back. Somebody who tapped the wrong option, or who does not remember the password of the account to link, is left on a page that insists on linking.

The second weakness is that the token can arrive by another door. The Facebook login page opens this page with an object initializer that sets FacebookToken directly. That path never runs the dialog callback, so the token is stored while the caption and the Facebook button stay exactly as they are for a plain sign-in. The user is linking an account and the screen says nothing about it.

There is also a layout problem in the callback. It touches fbSignInButton without a check, and that button is probably built only by the header layout. In the new layout the reference would then be null and the callback would fail after storing the token. The caption would be wrong there too, since the visible text is most likely carried by lbLoginBtn drawn over the button and not by the button's own Text.

The natural fix is to make the token the single source of truth and derive the screen from it. I give the page one method, ApplyLinkState, that looks at facebookToken and sets the caption, the Facebook button and a small notice panel to match. The setter calls it, so the dialog, the object initializer and the new Cancel all go through the same path. The dialog callback then shrinks to storing the token.

I consider keeping the code in the callback and adding a mirror-image restore routine for Cancel. That would leave two routines to keep in step and would still miss the page that is opened with a token. A separate boolean for linking has a similar flaw, because it could disagree with the token, and the token is what the view model reads through ILoginView.FacebookToken.

Timing matters with the object initializer. I cannot assume whether the base page builds its controls in the constructor or later, so both orders have to work. If the setter runs first, linkPanel is still null and ApplyLinkState returns at once. BuildLinkPanel finishes by calling ApplyLinkState, so the token is picked up when the controls appear. If the controls exist first, the setter updates them directly.

Restoring needs the configured values, so I capture them while building. signInCaption takes the button text in the header layout and the lbLoginBtn text in the new one. isFbSignInOffered takes the Facebook button's visibility just after it is created. That last one is important, because setting IsVisible to true on Cancel would reveal a button that configuration may have hidden on purpose.

For the panel I reuse control ids the page probably already configures for its forgot-password links, Login_Forgot in the header layout and Login_RetreivePass in the new one. That gives text that suits the surrounding background without inventing a setting. Because a configured label may itself be hidden, the notice and the Cancel link are both set visible explicitly, and the panel around them decides whether they show. Cancel uses the existing CreateButton helper and Message.Cancel.

The position follows from the layout. In the header layout the panel is added right after the Facebook button, so it effectively takes that button's place while linking. In the new layout it goes in just before stackLb, under the sign-in button. While no token is held the panel is invisible and takes no room in the stack.

Android needs one extra step in the new layout. There the button probably carries its own copy of the caption while it is enabled and an empty one while it is disabled, with a TabIndex of -1 marking the disabled state. ApplyLinkState therefore writes signInButton.Text only on Android and only when TabIndex is not -1. Otherwise it changes lbLoginBtn alone, and I expect the enabling code to copy that text across later.

Take the header layout with a configured caption of "Sign in", a visible Facebook button and an access token of "abc". Under the present lines, choosing to link stores "abc", changes the caption to Message.LinkAccount and hides the Facebook button, and it stays that way. Under the new lines the same choice has those same effects and also shows the panel. Tapping Cancel sets the token to null, the caption returns to "Sign in", the Facebook button comes back and the panel hides.

Now take a page created with FacebookToken set to "abc". At present the setter stores the value and the caption remains "Sign in" with the Facebook button still offered. With the change the caption is Message.LinkAccount, the Facebook button is hidden and the notice is there. If the value passed is null or empty, isLinking is false and every write puts back the value just captured, so the page looks as it does for a plain sign-in.

Tests should pin down the state and not the styling. The cases I want are linking from the dialog in each layout, a token assigned before and after the controls are built, and Cancel leaving FacebookToken null with the configured caption back. A Facebook button hidden by configuration must still be hidden after Cancel. On Android in the new layout, linking with both fields filled should change the button text, and linking with them empty should leave it blank. How the view model treats a null token still has to be checked, though null is also the field's value when no one has ever set it.

@@ -43,11 +43,27 @@
         protected override string pageId => "LoginPage";
 
         /// <summary>
-        /// Set only when the user picks the link-account choice in ShowAddLinkDialog, and read back
-        /// through ILoginView.FacebookToken.
+        /// Set when the user picks the link-account choice in ShowAddLinkDialog or when the page is
+        /// opened with a token, cleared when linking is cancelled, and read back through
+        /// ILoginView.FacebookToken. While it holds text the page is linking an account.
         /// </summary>
         string facebookToken;
 
+        /// <summary>
+        /// Notice and Cancel link shown only while a token is held; null until a layout has built
+        /// it, which ApplyLinkState checks.
+        /// </summary>
+        CustomStackLayout linkPanel;
+        /// <summary>
+        /// The sign-in caption as configured, kept so that cancelling can put it back.
+        /// </summary>
+        string signInCaption;
+        /// <summary>
+        /// The configured visibility of the Facebook button, so cancelling does not reveal a button
+        /// that was hidden by configuration.
+        /// </summary>
+        bool isFbSignInOffered;
+
 
         public bool IsLoginFacebook { get; private set; }
 
@@ -60,6 +76,9 @@
             set
             {
                 facebookToken = value;
+                // Every way of setting or clearing the token goes through here, so the screen
+                // always matches it.
+                ApplyLinkState();
             }
         }
 
@@ -316,6 +335,13 @@
                 await viewModel.FbSignInButtonAsync_Clicked(s, e);
             };
             containerLayout.Children.Add(fbSignInButton);
+
+            // Remember the configured look before linking can change it; the panel then takes the
+            // place of the Facebook button while linking.
+            signInCaption = signInButton.Text;
+            isFbSignInOffered = fbSignInButton.IsVisible;
+            BuildLinkPanel(containerLayout, "Login_Forgot");
+
             // Sign in with Apple button
             var signInAppleButton = new CustomAppleButton("Boarding_AppleSignInButton", pageId, (s, e) =>
             {
@@ -508,6 +534,11 @@
                 Spacing = 10,
                 Margin = new Thickness(0, 10, 0, 0)
             };
+            // The caption lives on lbLoginBtn in this layout; the link panel sits between the
+            // sign-in button and the forgot-password stack.
+            signInCaption = lbLoginBtn.Text;
+            BuildLinkPanel(containerLayout, "Login_RetreivePass");
+
             containerLayout.Children.Add(stackLb);
 
 
@@ -651,6 +682,86 @@
                 signInButton.Text = lbLoginBtn.Text;
                 signInButton.TextColor = lbLoginBtn.TextColor;
                 signInButton.FontFamily = lbLoginBtn.FontFamily;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice and the Cancel link that are shown while a Facebook account is being
+        /// linked. styleId is an already configured label of the same layout, used only for its
+        /// look. Must be called after the sign-in controls exist, because it ends by applying the
+        /// current link state to them.
+        /// </summary>
+        private void BuildLinkPanel(CustomStackLayout containerLayout, string styleId)
+        {
+            // IsVisible is set on both labels because the label lending its look may be hidden by
+            // configuration; the panel alone decides whether they show.
+            var lbLinkNotice = new CustomLabel(styleId, pageId)
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextDecorations = TextDecorations.None,
+                Text = "Sign in to link your Facebook account.",
+                IsVisible = true
+            };
+
+            // Dropping the token is all that cancelling takes; the setter restores the screen.
+            var lbCancelLink = CreateButton(styleId, new Command((obj) =>
+            {
+                FacebookToken = null;
+            }));
+            lbCancelLink.HorizontalOptions = LayoutOptions.Center;
+            lbCancelLink.HorizontalTextAlignment = TextAlignment.Center;
+            lbCancelLink.Text = Message.Cancel;
+            lbCancelLink.IsVisible = true;
+
+            linkPanel = new CustomStackLayout(null, null)
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 10,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+            linkPanel.Children.Add(lbLinkNotice);
+            linkPanel.Children.Add(lbCancelLink);
+            containerLayout.Children.Add(linkPanel);
+
+            // The token may have been set before the controls were built.
+            ApplyLinkState();
+        }
+
+        /// <summary>
+        /// Makes the screen match facebookToken: with a token the sign-in caption becomes the link
+        /// caption, the Facebook button is hidden and the link panel is shown; without one the
+        /// configured caption and visibility come back.
+        /// </summary>
+        private void ApplyLinkState()
+        {
+            // Nothing to update yet; BuildLinkPanel calls this again once the controls exist.
+            if (linkPanel == null)
+            {
+                return;
+            }
+
+            bool isLinking = !string.IsNullOrEmpty(facebookToken);
+            string caption = isLinking ? Message.LinkAccount : signInCaption;
+
+            linkPanel.IsVisible = isLinking;
+
+            if (!IsNewLayout)
+            {
+                signInButton.Text = caption;
+                fbSignInButton.IsVisible = isFbSignInOffered && !isLinking;
+                return;
+            }
+
+            // The new layout has no Facebook button and draws its caption with lbLoginBtn. On
+            // Android an enabled button carries a copy of the caption, which must follow; a
+            // disabled one (TabIndex of -1) keeps its empty text.
+            lbLoginBtn.Text = caption;
+            if (Device.RuntimePlatform == "Android" && signInButton.TabIndex != -1)
+            {
+                signInButton.Text = caption;
             }
         }
 
@@ -1067,10 +1178,9 @@
                 ShowPopupMessage(Message.FbNotRegistered, () =>
                 {
                     // The token is kept so the view model can read it back through
-                    // ILoginView.FacebookToken when the user next taps sign in.
+                    // ILoginView.FacebookToken when the user next taps sign in; setting it also
+                    // switches the page to its linking state.
                     FacebookToken = accessToken;
-                    this.signInButton.Text = Message.LinkAccount;
-                    this.fbSignInButton.IsVisible = false;
                 }, async () =>
                   {
                       
@@ -1143,7 +1253,8 @@
         }
 
         /// <summary>
-        /// Exposes the token stored by the link-account choice in ShowAddLinkDialog.
+        /// Exposes the token stored by the link-account choice in ShowAddLinkDialog or given to the
+        /// page when it was opened; null again once the user cancels linking.
         /// </summary>
         string ILoginView.FacebookToken
         {
